When the hexagon field is built, every cell begins a fresh countdown at the same moment, so all the visible hexagons grow in together and the field only starts to look random after a while. Screens that rebuild the grid each time they open show that synchronized pop every time. I'd like a per-grid setting, off by default, that makes the field look as if it had already been flickering when it appears: cells spread across their cycle and drawn at the right size from the start. Existing grids must behave exactly as they do now.

In Reset each cell gets a random lifetime, and then its timer is set to that same lifetime. The lifetimes differ, but the position within the lifetime does not: every cell is at the very beginning of its cycle. The easing in Update looks at how far the timer is from either end, and just after a rebuild that distance is the same for all cells. Randomizing the length alone therefore cannot desynchronize the opening moment.

Take two shown cells with easeTime at its 0.25 default, one with a lifetime of 3.5 and one with 5. After 0.1 seconds their timers are 3.4 and 4.9. Both are above lifetime minus easeTime, and both hand ApplyState a progress of 0.1 / 0.25 = 0.4. They are exactly the same size, and so is every other shown cell. The grid breathes in as one object, which is the opposite of a field of independent flickers. Both the multiplayer lounge and the scan blade dialog call Reset, so a rebuild is an ordinary event for this component and not something that happens only once at load.

The smallest fix that addresses the cause is to start the timer somewhere inside the lifetime. I add a public bool, prewarm, and when it is set Reset multiplies the freshly assigned timer by Random.value. The lifetime itself stays as drawn, which matters because the ease-in test compares against it. Shortening the lifetime instead would not help: the timer would still equal it, and every cell would still be at the start of its ease-in. Delaying each cell's start would only turn the pop into a slower build-up from an empty field, not a field already in motion.

Moving the timer is not enough on its own, because scale is only ever written while Update runs. A cell whose timer lands inside an ease would keep the default full scale of a new object until the next Update reaches it, and depending on when Reset is called that could be a drawn frame. So the scale has to be applied during the rebuild too. I move the three-way choice between easing out, easing in and holding out of Update into a helper, ApplyEase, and call it from both places. Copying the branches into Reset would be shorter to write but would leave two versions of the same rule to keep in step.

With the setting on, a cell with a lifetime of 3.5 and a random draw of 0.5 starts at 1.75, in the middle of its hold, and is full size at once. A draw of 0.05 gives 0.175, which is below easeTime, so it starts while shrinking, with a progress of 0.7. Under the present lines both draws would be impossible: the timer is 3.5 and the cell has its whole ease-in ahead of it.

The edges behave. Random.value can return 0, which leaves the timer at 0; the helper gives progress 0 and the next Update toggles the cell through the existing branch. A draw of 1 is the same as today's start. If easeTime is 0, a timer between 0 and the lifetime satisfies neither comparison, so nothing is divided by zero and the cell is simply held at full scale. Hidden cells get a scale as well, which is harmless while they are inactive.

The default is false, and the additional random draw sits inside the condition, so existing grids consume the same sequence of random values and get the same timers. I deliberately do not apply the scale in Reset for them either, since that would change their first moment. The dialog also calls Lock; cells starting in their hold will probably freeze straight away there, which seems right but should be checked on screen.

A test should pin down that with the setting off every timer equals its lifetime after Reset, and that with it on every timer lies between 0 and the lifetime, and each cell's scale already matches its timer before any Update. The remark on Hexagon that the timer counts down from lifetime also needs widening, because a first cycle may now begin below it.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Per-cell state read by HexGrid: timer counts down from lifetime, and rectTransform is what gets
-/// scaled during the eases.
+/// Per-cell state read by HexGrid: timer counts down from lifetime, or from a random point below it
+/// in the first cycle of a prewarmed grid, and rectTransform is what gets scaled during the eases.
 /// </summary>
 public class Hexagon : MonoBehaviour {
 	public float timer;
@@ -31,6 +31,12 @@
 	public float changeTime = 20f;
 	public Color color = new Color(79/255f, 152/255f, 251/255f, 0.25f);
 	public float easeTime = 0.25f;
+	/// <summary>
+	/// When set, Reset starts each cell at a random point of its cycle, so the field looks as if it
+	/// had been flickering for a while. When clear, every cell starts at the beginning of its cycle
+	/// and all the shown ones ease in together.
+	/// </summary>
+	public bool prewarm = false;
 
 	private List<Hexagon> _cells = new List<Hexagon>();
 	/// <summary>
@@ -129,6 +135,14 @@
 				float percent = go.activeSelf ? activePercent : 1f - activePercent;
 				hexagon.lifetime = 1 + easeTime * 2 + changeTime * Random.value * percent;
 				hexagon.timer = hexagon.lifetime;
+
+				// A prewarmed cell has already used up a random share of its lifetime. Its scale is
+				// set here so that a cell caught mid-ease is not drawn at full size before the next
+				// Update.
+				if (prewarm) {
+					hexagon.timer *= Random.value;
+					ApplyEase(hexagon);
+				}
 			}
 		}
 	}
@@ -147,6 +161,20 @@
 		hexagon.rectTransform.localScale = new Vector3(state, state, 0);
 	}
 
+	/// <summary>
+	/// Scales the cell to match its timer: shrinking over the last easeTime of its lifetime, growing
+	/// over the first, and full size in between.
+	/// </summary>
+	private void ApplyEase (Hexagon hexagon) {
+		if (hexagon.timer < easeTime) {
+			ApplyState(hexagon, hexagon.timer/easeTime);
+		} else if (hexagon.timer > hexagon.lifetime - easeTime) {
+			ApplyState(hexagon, (hexagon.lifetime - hexagon.timer)/easeTime);
+		} else {
+			ApplyState(hexagon, 1f);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		for (int i = 0; i < _cells.Count; i ++) {
@@ -162,12 +190,8 @@
 				float percent = hexagon.rectTransform.gameObject.activeSelf ? activePercent : 1f - activePercent;
 				hexagon.lifetime = 1 + easeTime * 2 + changeTime * Random.value * percent;
 				hexagon.timer = hexagon.lifetime;
-			} else if (hexagon.timer < easeTime) {
-				ApplyState(hexagon, hexagon.timer/easeTime);
-			} else if (hexagon.timer > hexagon.lifetime - easeTime) {
-				ApplyState(hexagon, (hexagon.lifetime - hexagon.timer)/easeTime);
 			} else {
-				ApplyState(hexagon, 1f);
+				ApplyEase(hexagon);
 			}
 		}
 	}
